When the Vir enemy's cooldown rolls shorter than the rotator's 2.5 second wind-down, the spin stops abruptly. The leftover speed then carries into the next fire sequence, which may pick the opposite direction and jerk the rotator backwards. The rotator should always coast smoothly to rest before another sequence begins.

The rotator's spin is driven from Update, and it only runs while virFireSeq is true. Once firing ends, virRotate goes false and virRotatorTimer winds from 1 back to 0 over 2.5 seconds. VirFireSeq waits a random cooldown between virCooldownMin (2) and virCooldownMax (5) and then clears virFireSeq. Any roll below 2.5 seconds cuts the wind-down short. Update then stops turning the rotator while it still has speed, and virRotatorTimer keeps a non-zero value.

That leftover causes a second glitch. The next sequence re-rolls virFireRotDir immediately. During the charge the timer winds down from where it stopped, so the rotator jumps straight to a small spin in a possibly opposite direction. Take a cooldown of 2.1 seconds. The timer is left at 1 − 2.1/2.5 = 0.16, and SmoothStep(0, 30, 0.16) is about 2.06 degrees per second. The rotator freezes at that speed. When the next sequence starts, it resumes at roughly ±2.06 degrees per second and winds down over about 0.4 seconds.

The simplest cure is to keep the sequence open until the spin has settled. After the cooldown wait, VirFireSeq yields one frame at a time while virRotatorTimer is above 0, and only then clears virFireSeq. Update already decrements the timer each frame and clamps it to 0, so the loop always ends. I could instead drop virFireSeq from Update's condition, or skip re-rolling the direction while the timer is non-zero. The first still lets a new sequence start mid-spin, and the second spreads the rule across two places. Waiting in the coroutine fixes both problems at their source, and every sequence starts with the timer at exactly 0.

The effective cooldown becomes the larger of the rolled value and the remaining wind-down. Firing lasts at least 5 seconds, which exceeds the 2.5 second ramp, so the timer is always 1 when firing ends and the wind-down is always 2.5 seconds. The real cooldown is therefore 2.5 to 5 seconds, and the summary comment above the coroutine must say so. A cooldown of 4 seconds behaves as before: the timer reaches 0 first and the loop exits at once. If the enemy is disabled during the wait, StopAllCoroutines ends it, and OnEnable resets the timer and flags. A test should check that virRotatorTimer is 0 whenever virFireSeq becomes false.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Timeline: 2 s charge, 5 to 15 s firing, then 2 to 5 s cooldown before another sequence can
-    /// start.
+    /// start. The cooldown also lasts until the rotator has wound down (2.5 s), so it is 2.5 to 5 s
+    /// in practice.
     /// </summary>
     private IEnumerator VirFireSeq()
     {
@@ -181,6 +182,13 @@
         asPuffSFX.PlayOneShot(asPuffSFX.clip, asPuffSFX.volume);
         virRotate = false;
         yield return new WaitForSeconds(Random.Range(virCooldownMin, virCooldownMax));
+        // Keep the sequence open until the spin has wound down; a cooldown shorter than the
+        // wind-down would otherwise freeze the rotator mid-turn and carry the leftover speed into
+        // the next sequence, possibly in the opposite direction.
+        while (virRotatorTimer > 0f)
+        {
+            yield return null;
+        }
         virFireSeq = false;
     }
 
